The key argument only takes decimal key codes, so a code written in hex, as virtual key codes usually are (key:0x1B for Escape), is rejected as an unknown argument. The key argument should also accept a 0x-prefixed hex code, with the same short range limit, and the usage text should say so.

In Parse, the key case hands the whole value to short.TryParse. That parse only takes optional surrounding white space, an optional sign and decimal digits. So key:0x1B fails, Parse returns null, and Main prints "unknown argument 'key:0x1B'" followed by the accepted list, then exits with 2. Nothing is raised. Today the only way to send Escape is to convert it by hand and write key:27.

I keep the decimal path exactly as it is, so key:27, key:-5 and key:40000 behave as before. In front of it I add a branch for values that start with 0x, in either case. The rest of the value is read with NumberStyles.AllowHexSpecifier and the invariant culture, the way the move case already reads its floats. I parse into an int rather than straight into a short. A hex short parse would wrap key:0x8000 to -32768, which breaks the rule in the existing comment that the code must fit in a short. Reading into an int and checking 0 to short.MaxValue rejects that value instead. An eight-digit value with the high bit set comes out negative and is rejected by the same check. A value that starts with 0x but fails this parse returns null at once and does not fall through to the decimal parse, which would fail anyway.

Some edge cases. key:0x alone leaves an empty string, so TryParse fails and the argument is rejected. key:0x-1 is rejected because AllowHexSpecifier allows no sign. key:0X1b is accepted, because the prefix check ignores case and hex digits are case-insensitive. A missing value (plain key) still reaches short.TryParse with null and fails as it does now. The Accepted text has to mention the hex form, since it is the only place a user learns the argument forms. I also update the comment on the key case.

With the new code, key:0x1B raises KeyDownEvent with code 27 and prints "KeyDownEvent with key code 27", just like key:27. key:0x7FFF gives 32767, and key:0x8000 is still a usage error with exit code 2. A test should check that key:0x1B and key:27 give the same output, and that key:0x8000 and key:0x are rejected.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Printed with every usage error. It lists the argument forms that Parse accepts.
         /// </summary>
-        private const string Accepted = "accepted: rightclick, dblclick, move:X,Y, key:CODE, tip:TEXT";
+        private const string Accepted = "accepted: rightclick, dblclick, move:X,Y, key:CODE (decimal or 0x hex), tip:TEXT";
 
         public static int Main(string[] args)
         {
@@ -105,7 +105,20 @@
                     return null;
                 case "key":
                     // A missing value makes TryParse fail. The code must fit in a short, so key:27
-                    // is accepted and key:40000 is not.
+                    // is accepted and key:40000 is not. A 0x prefix reads the rest as hex, so
+                    // key:0x1B gives the same code as key:27. A hex code must fit in a short as
+                    // well, so key:0x8000 is rejected rather than wrapped to a negative code.
+                    int hex;
+                    if (value != null && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (int.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex)
+                            && hex >= 0 && hex <= short.MaxValue)
+                        {
+                            code = (short)hex;
+                            return () => point.Raise("KeyDownEvent", code, (short)0);
+                        }
+                        return null;
+                    }
                     if (short.TryParse(value, out code))
                     {
                         return () => point.Raise("KeyDownEvent", code, (short)0);
